A cloud envelope cannot report whether it is actually well formed. When an envelope is parsed from JSON, its schema and privacy-transform versions always show the current constants, whatever the payload carried, so a payload with a foreign version looks current. Label confidence and generalisation level are not checked at all. I want every envelope to be able to list the invariants it breaks and to fail loudly on request. Parsed envelopes should expose the versions they really carried. This matters because readers need to reject incompatible payloads before using them.

Today CloudEnvelope exposes SchemaVersion and PrivacyTransformVersion as get-only properties with initializers. Their own doc comments say that System.Text.Json leaves such properties untouched when deserializing. So a parsed envelope reports "1.0" for both, whatever schema_version or privacy_transform_version the JSON held. That stops callers from overwriting the versions, which is good. But it also throws away the one piece of information a reader needs to decide whether it understands the payload at all.

The numeric fields have a similar gap. The doc comment on LabelConfidence says no range is checked. The one on GeneralisationLevel says it is a plain int with no bounds enforced in the record, and that any check has to happen where the envelope is built or read. No such check exists anywhere in this contract. So every producer and consumer either repeats the rules or skips them. A confidence of 1.5 or NaN, or a generalisation level of -3, passes through without complaint.

I want the envelope to carry its own validation, because these rules belong to the shape of the payload. That makes the contract the natural home. Producers and consumers then share one definition of "valid" instead of several diverging ones.

For the versions, the smallest honest fix is to let the serializer write them while still keeping callers out. I give both properties a private init accessor and mark them with JsonInclude. System.Text.Json then sets them through the non-public accessor during deserialization. Object initializers outside the record still cannot set them, and neither can with-expressions. The initializers stay, so an envelope built in code still reports CurrentSchemaVersion and CurrentPrivacyTransformVersion. A payload that omits the fields also keeps the constants. Serialization output is unchanged, because the public getters were already written under the same snake_case names.

I considered an alternative: leave the versions fixed and have callers inspect the raw JSON before deserializing. That pushes knowledge of the wire format into every reader and duplicates the property names. Capturing the incoming value on the record is simpler and keeps the names in one place. I also considered rejecting a mismatched version inside the deserializer with a custom converter. That would make it impossible even to look at an old payload. So I report the mismatch instead of refusing to parse.

The public surface is a handful of methods on CloudEnvelope. HasCurrentVersions answers only the version question. GetValidationErrors returns every broken invariant as a list of strings. IsValid is a shorthand for an empty list. EnsureValid throws InvalidOperationException, joining the messages, when anything is wrong. I make all of these methods rather than properties on purpose. A public property on the record would be picked up by the serializer and would change the JSON shape, which a stored or transmitted payload may rely on.

The group-level rules live with their groups. LabelFeatures gains MinLabelConfidence and MaxLabelConfidence constants of 0.0 and 1.0. PrivacyFeatures gains MinGeneralisationLevel of 0. Each group also gets an internal CollectValidationErrors that appends to a shared list. I keep those collectors internal so the only supported entry point is the envelope. Constants are never serialized, so the groups' JSON is unaffected.

The label rule does nothing when LabelConfidence is null, because the existing comment makes null the explicit way to say "no confidence". A non-finite value, NaN or either infinity, gets its own message, because a range comparison with NaN is always false and would otherwise let NaN slip through. A finite value must lie between the two constants inclusive. So 0 and 1 are both valid. For the privacy group, any level below 0 is reported. I deliberately do not invent an upper bound, since nothing in the record says what the highest meaningful level is.

Ordering matters for anyone comparing messages, so I fix it. Versions come first, schema before transform, then the label group, then the privacy group. The messages use the JSON names, such as "label.label_confidence" and "privacy.generalisation_level", because that is the vocabulary a reader of a rejected payload will recognise. Numbers are formatted with CultureInfo.InvariantCulture so the text does not change with the machine's locale. A null version arriving from JSON is printed as "null" rather than as an empty string.

One edge case forces a small presence check. The group properties are non-nullable and required, but JSON can still say "label": null. Without a check, validation would crash with a NullReferenceException exactly when it should report a problem. So GetValidationErrors reports "label must be present." or "privacy must be present." in that case and skips that group's rules. I only do this for the two groups whose rules the envelope actually runs. The other groups have no rules yet, so I leave them alone.

Here is a concrete example. Take a JSON envelope carrying schema_version "2.0", label_confidence 1.5 and generalisation_level 2. Today the parsed object reports SchemaVersion "1.0", and nothing notices the bad confidence. With the new lines, SchemaVersion reports "2.0" and HasCurrentVersions returns false. GetValidationErrors returns two messages, in this order. The first is "schema_version must be 1.0 but was 2.0." The second is "label.label_confidence must be between 0 and 1 but was 1.5." An envelope built in code with a null confidence and a generalisation level of 0 returns an empty list, and IsValid is true.

Several things have to change together: the imports, for List, CultureInfo and InvalidOperationException, and several comments that would otherwise become false. The file header still says the version strings cannot be set at all. The SchemaVersion and PrivacyTransformVersion comments describe the old deserialization behaviour. The LabelConfidence and GeneralisationLevel comments say no check exists. All of them need to describe the new behaviour. Callers that extract features or read the shared label from an envelope keep compiling and get what they get today, because no existing member changes name, type or value for envelopes built in code.

The one behaviour a caller can observe is that a deserialized envelope now reports the versions it actually carried. Record equality already included the version backing fields. So two parsed envelopes that differ only in schema_version now also compare unequal, which is the honest result.

Tests should pin down several things. A round trip of a code-built envelope serializes both versions as "1.0" and validates cleanly. Deserializing a foreign schema_version or privacy_transform_version preserves it and reports the mismatch. A payload without either version field defaults to the current constants. Confidence of exactly 0 and exactly 1 passes. Values of -0.1, 1.5, NaN and positive infinity each produce exactly one message. A null confidence produces none. A generalisation level of 0 passes and -1 fails. A null label or privacy group yields the presence message instead of a crash. EnsureValid throws InvalidOperationException whose message contains every listed error.

@@ -4,8 +4,13 @@
  * version strings and seven feature groups, three of which are declared here. Every property has a
  * snake_case JSON name and its own DataClassification, which can differ from the classification on
  * its enclosing record. Properties marked required must be set in every object initializer, so no
- * caller can build a partial envelope, while the version strings cannot be set at all.
+ * caller can build a partial envelope, while the version strings cannot be set by callers at all
+ * and instead reflect whatever a deserialized payload carried. Each envelope can report the
+ * invariants it breaks, such as a version mismatch or an out-of-range level or confidence.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace IxleVel.SharedContracts;
@@ -67,11 +72,40 @@
 
     /// <summary>
     /// Also required and nullable, so a label without a confidence must still set this to null
-    /// explicitly, and no range is checked here.
+    /// explicitly. When present it must be a finite value between MinLabelConfidence and
+    /// MaxLabelConfidence inclusive, which envelope validation reports on.
     /// </summary>
     [JsonPropertyName("label_confidence")]
     [DataClassification(DataClassification.CloudAggregate)]
     required public double? LabelConfidence { get; init; }
+
+    /// <summary>Lowest label confidence an envelope accepts.</summary>
+    public const double MinLabelConfidence = 0.0;
+
+    /// <summary>Highest label confidence an envelope accepts.</summary>
+    public const double MaxLabelConfidence = 1.0;
+
+    internal void CollectValidationErrors(ICollection<string> errors)
+    {
+        if (LabelConfidence is not double confidence)
+        {
+            return;
+        }
+
+        if (!double.IsFinite(confidence))
+        {
+            errors.Add("label.label_confidence must be a finite number.");
+        }
+        else if (confidence < MinLabelConfidence || confidence > MaxLabelConfidence)
+        {
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "label.label_confidence must be between {0} and {1} but was {2}.",
+                MinLabelConfidence,
+                MaxLabelConfidence,
+                confidence));
+        }
+    }
 }
 
 /// <summary>
@@ -86,8 +120,8 @@
     required public RiskScoreBucket RiskScoreBucket { get; init; }
 
     /// <summary>
-    /// A plain int with no bounds enforced in this record, so any check on the level has to happen
-    /// where the envelope is built or read.
+    /// A plain int, so deserialization accepts any value. Envelope validation reports a level below
+    /// MinGeneralisationLevel, which the record itself does not prevent.
     /// </summary>
     [JsonPropertyName("generalisation_level")]
     [DataClassification(DataClassification.CloudAggregate)]
@@ -100,6 +134,21 @@
     [JsonPropertyName("rare_features_suppressed")]
     [DataClassification(DataClassification.CloudAggregate)]
     required public bool RareFeaturesSuppressed { get; init; }
+
+    /// <summary>Lowest generalisation level an envelope accepts.</summary>
+    public const int MinGeneralisationLevel = 0;
+
+    internal void CollectValidationErrors(ICollection<string> errors)
+    {
+        if (GeneralisationLevel < MinGeneralisationLevel)
+        {
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "privacy.generalisation_level must be at least {0} but was {1}.",
+                MinGeneralisationLevel,
+                GeneralisationLevel));
+        }
+    }
 }
 
 /// <summary>
@@ -117,20 +166,24 @@
     public const string CurrentPrivacyTransformVersion = "1.0";
 
     /// <summary>
-    /// Get-only with an initializer and no init accessor, so no object initializer can change it.
-    /// By default System.Text.Json leaves such properties untouched when deserializing, so a parsed
-    /// envelope reports the current constant rather than the incoming value.
-    /// </summary>
+    /// Defaults to CurrentSchemaVersion and has a private init accessor, so no object initializer
+    /// outside this record can change it. JsonInclude lets System.Text.Json set it while
+    /// deserializing, so a parsed envelope reports the incoming value, or the current constant when
+    /// the payload omits it, and validation can detect a mismatch.
+    /// </summary>
+    [JsonInclude]
     [JsonPropertyName("schema_version")]
     [DataClassification(DataClassification.CloudAggregate)]
-    public string SchemaVersion { get; } = CurrentSchemaVersion;
-
-    /// <summary>
-    /// Fixed in the same way as SchemaVersion, always reporting CurrentPrivacyTransformVersion.
-    /// </summary>
+    public string SchemaVersion { get; private init; } = CurrentSchemaVersion;
+
+    /// <summary>
+    /// Protected in the same way as SchemaVersion: it defaults to CurrentPrivacyTransformVersion and
+    /// only deserialization can replace it with the incoming value.
+    /// </summary>
+    [JsonInclude]
     [JsonPropertyName("privacy_transform_version")]
     [DataClassification(DataClassification.CloudAggregate)]
-    public string PrivacyTransformVersion { get; } = CurrentPrivacyTransformVersion;
+    public string PrivacyTransformVersion { get; private init; } = CurrentPrivacyTransformVersion;
 
     /// <summary>
     /// Tenant and sequence identity are carried only as SafeToken values, classed
@@ -183,4 +236,81 @@
     [JsonPropertyName("privacy")]
     [DataClassification(DataClassification.CloudAggregate)]
     required public PrivacyFeatures Privacy { get; init; }
+
+    /// <summary>
+    /// True when both version strings match the versions this build produces. An envelope built in
+    /// code always passes; a deserialized one passes only if it carried the current versions or
+    /// omitted them.
+    /// </summary>
+    public bool HasCurrentVersions()
+    {
+        return SchemaVersion == CurrentSchemaVersion
+            && PrivacyTransformVersion == CurrentPrivacyTransformVersion;
+    }
+
+    /// <summary>
+    /// Lists every envelope invariant this instance breaks, in a fixed order: versions first, then
+    /// the label group, then the privacy group. An empty list means the envelope is valid.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (SchemaVersion != CurrentSchemaVersion)
+        {
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "schema_version must be {0} but was {1}.",
+                CurrentSchemaVersion,
+                SchemaVersion ?? "null"));
+        }
+
+        if (PrivacyTransformVersion != CurrentPrivacyTransformVersion)
+        {
+            errors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "privacy_transform_version must be {0} but was {1}.",
+                CurrentPrivacyTransformVersion,
+                PrivacyTransformVersion ?? "null"));
+        }
+
+        if (Label is null)
+        {
+            errors.Add("label must be present.");
+        }
+        else
+        {
+            Label.CollectValidationErrors(errors);
+        }
+
+        if (Privacy is null)
+        {
+            errors.Add("privacy must be present.");
+        }
+        else
+        {
+            Privacy.CollectValidationErrors(errors);
+        }
+
+        return errors;
+    }
+
+    /// <summary>True when GetValidationErrors reports nothing.</summary>
+    public bool IsValid()
+    {
+        return GetValidationErrors().Count == 0;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException listing every broken invariant when the envelope is invalid.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Cloud envelope is invalid: " + string.Join(" ", errors));
+        }
+    }
 }
